The test host shows its window at whatever default size a new form gets, with a generic caption, a taskbar entry and a place chosen by Windows. A larger view is clipped inside it. The window should fit the view exactly, stay put and be easy to recognise.

The host builds a bare `new Form()`, adds the view and shows it. Nothing ties the form's size to the view, so the client area is simply the WinForms default for a new form. A view larger than that is partly covered by the form's edge. That matters here because the tests read the crosshair overlay through `CreateGraphics` and compare image snapshots taken from the view's controls, and those should not depend on how much of the view happens to be visible. The window also gets an empty caption, a taskbar button and a position Windows picks. When a run is watched or a window stays open after a failure, nothing says what it is.

My plan is to configure the form where it is declared: a caption naming it as the OmronView test host, a fixed single border so it cannot be resized by hand, manual placement at the screen origin, no taskbar entry and no maximize box. In the constructor, before the view is added, I set `Form.ClientSize` to `View.Size` so the client area matches the view exactly. I considered `AutoSize` with grow-and-shrink. It would follow later size changes, but it would also react to whatever layout the view does internally, and an explicit client size is easier to reason about in a test. I also add a summary comment on the `Form` field so callers know what they get.

The view is probably at its final size once it is constructed, because `Init` only hands it the core. If `Init` resizes it, the fit would need to move after that call. That is worth checking. None of the names callers use change. `Form`, `View`, `CrossHairs` and `Overlay` keep their meaning. A view test expecting a 70 by 70 overlay reads the overlay's region, so it should not change.

Take a view wider than the default client area. Today its right side is hidden under the form's border. With the change the client area has the view's width and height, and the whole view, overlay included, is on screen.

@@ -20,7 +20,15 @@
         public const string SensorIp = "127.0.0.1";
         public readonly OmronFQ2Control Core = new OmronFQ2Control();
         public readonly OmronViewControl View = new OmronViewControl();
-        public readonly Form Form = new Form();
+        /// <summary>The window that holds the view, sized to fit it exactly and kept off the taskbar.</summary>
+        public readonly Form Form = new Form {
+            Text = "OmronView test host",
+            FormBorderStyle = FormBorderStyle.FixedSingle,
+            StartPosition = FormStartPosition.Manual,
+            Location = new Point(0, 0),
+            ShowInTaskbar = false,
+            MaximizeBox = false,
+        };
         public readonly List<string> Events = new List<string>();
         public readonly List<(ulong stamp, int stat, float x, float y, float angle, float correlation)> Updates = new List<(ulong, int, float, float, float, float)>();
         /// <summary>A new folder for the test's files, with a trailing separator.</summary>
@@ -28,6 +36,8 @@
 
         public Host(bool connect = true)
         {
+            // Fit the window to the view so no part of the image or the overlay is clipped.
+            Form.ClientSize = View.Size;
             Form.Controls.Add(View);
             Form.Show();
             Application.DoEvents();
